The dialog for choosing one file to back up only takes a path that is typed exactly or picked through Browse. A path pasted from Explorer's "Copy as path" arrives in double quotes, and the quotes or stray spaces go into the checks and on to the caller. The dialog also ignores a file dragged onto it. Let users drop a single file, or a full path dragged as text, and have surrounding spaces and quotes disregarded on OK and on Browse. Folders and multi-file drags should be refused. Checks on OK still decide what is valid.

The dialog hands its text box around untouched. OK_Click only asks whether m_tbFile.Text has length zero, then passes FileName, which is that same text, to ProtectorUtils.IsDriveFixed. Browse_Click copies the text into the picker's FileName. Nothing on either route considers that the text may be a path wrapped in something else.

The wrapper is common on Windows: "Copy as path" in Explorer puts double quotes around what it copies, and text copied from a document often carries a space at one end. Someone who pastes such a path sees a correct file name and has no reason to expect that the quotes count as part of it. The other natural gesture, dragging the file from Explorer onto the dialog, does nothing, because the form never declares itself a drop target.

Take the pasted text "C:\Data\report.txt" with its quotes, 20 characters in all. Under the present lines the length check passes and IsDriveFixed receives a string whose first character is a quote, not a drive letter. Probably it refuses, and the user is told that a path which looks right is not local. Under the new lines the box holds the 18 characters C:\Data\report.txt before the first check, and IsDriveFixed judges the real path.

A second input is three spaces. At present the length is 3, so the name-required check lets it through and the blank text goes on to the drive check. With the new lines it cleans to an empty string, and the user gets the name-required message, which is the accurate one. That is a visible change, and a desirable one.

I put the cleaning in OK_Click rather than in the FileName getter. The getter documents itself as returning the box as it stands, and a property that quietly differs from the control would be confusing when an error message names the path. Writing the cleaned text back into m_tbFile means the box, the messages, the later checks and the caller all agree on one string. The getter's comment does need to say that after an accepted OK the text is already clean.

Cleaning in the callers is the other option, and I reject it. The file-locations wizard page preloads FileName from an item, passes the result to LookupFileItem and stores it back in the item's FullName. A quoted path would probably miss a match with an item that is already there and would then be stored with its quotes. Doing the work once in the dialog serves that page and any other caller, and no signature changes.

The cleaning rule has to be narrow. CleanPath trims white space and then removes the quotes only when the text begins with one and the next one found is the last character. For two pasted paths such as "C:\a.txt" "C:\b.txt", the next quote is at index 9 while the last character is at index 20, so the text stays as it is and the usual checks judge it. Removing just the outer quotes there would leave a mangled string in the box. A single quote on its own also survives, because the length must exceed one.

Browse_Click needs the same treatment, since it seeds the picker with the box's contents. A quoted name handed to OpenFileDialog is at best an odd starting value. I clean only the seed and leave the box alone at that point, because cancelling the picker is meant to leave the text unchanged. If the user picks a file, its name replaces the text as it does today.

For dragging, the form itself becomes the target through AllowDrop, with handlers for DragEnter and DragDrop. Registering the text box alone would give a target only a few pixels high, and people aim at the window. Child controls that do not register themselves let the drag reach their parent, so the form's registration should cover the label, the box and the buttons.

Both handlers ask one helper, GetDroppedPath, what the drag contains, so the cursor never promises something the drop then ignores. For a FileDrop it wants exactly one entry that is not a directory. This dialog collects one file, and silently taking the first of five would be worse than refusing them all. When a FileDrop is present but unsuitable, the helper returns null and does not go on to look at any text in the same drag.

Text is accepted too, because a path dragged out of an editor is the same need in another form. It goes through CleanPath, must be a single line, and must be rooted according to System.IO.Path.IsPathRooted, so an ordinary word is refused. I do not probe the disk for text: a network name that does not answer could stall the drag, and dragged text is in the same position as typed text, which OK examines anyway. IsPathRooted can throw on illegal characters and fetching drag data can fail as well, so the helper treats any exception as nothing usable, in the manner of the quiet catches this class already uses.

The drop only fills the box, as the picker does. It does not run the checks itself, since showing a message box inside a drop would hold up the window the drag came from. After a drop the dialog activates itself, focuses the box and selects the text, because the source window usually still has the foreground and the user's next key is likely to be Enter. The effect is always Copy, so a source never takes the drop as a move and deletes its original.

Some limits are worth knowing. A dropped shortcut gives the path of the shortcut file and not its target. Windows blocks drags from a normal Explorer into an elevated process, so if the program runs elevated the gesture simply will not arrive, and pasting remains the way in. Drop registration also needs a single-threaded apartment; the dialog already relies on OpenFileDialog, which has the same requirement, so the UI thread is probably suitable, but that should be checked for every place that shows the dialog.

Tests should pin CleanPath's rules through the dialog: a quoted path comes back from FileName without quotes after OK, spaces at the ends go, an inner space stays, and a text with two quoted paths is untouched. Three spaces should bring the name-required message. For dragging, a DataObject with one file should fill the box, while two files, a folder, or the text hello should give the None effect and leave the box as it was. A cancelled Browse over quoted text should leave those quotes in place.

@@ -1,6 +1,7 @@
 /*
- * Collects the path of one file to back up, typed into a text box or picked with a file picker,
- * and checks it when OK is pressed. OK_Click runs its checks in order: the text must be non-empty,
+ * Collects the path of one file to back up, typed into a text box, picked with a file picker or
+ * dropped on the dialog, and checks it when OK is pressed. OK_Click first replaces the text with
+ * its cleaned form (see CleanPath) and then runs its checks in order: the text must be non-empty,
  * IsDriveFixed must accept it for the stored connection, System.IO.FileInfo must accept it, and
  * the user must confirm if the file is missing. Each failed check shows a message and sets
  * m_bCancelClose. The FormClosing handler turns that flag into a cancelled close and then clears
@@ -75,6 +76,12 @@
         {
             try
             {
+                // Put the cleaned path back into the box before anything looks at it, so that the
+                // checks, the messages and the caller all work with the same text.
+                string sCleanPath = CleanPath(m_tbFile.Text);
+                if (sCleanPath != m_tbFile.Text)
+                    m_tbFile.Text = sCleanPath;
+
                 // assorted validation
 
                 if (m_tbFile.Text.Length == 0)
@@ -85,7 +92,8 @@
                     return;
                 }
 
-                // The check runs on the text as typed, and the refusal message names that path.
+                // The check runs on the cleaned text now in the box, and the refusal message names
+                // that path.
                 if (!ProtectorUtils.IsDriveFixed(m_Connection, this.FileName))
                 {
                     AlertDialog.Show(this, Resources.StringTable.Format("UIM_ERR_PATH_NOT_LOCAL", this.FileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -148,9 +156,10 @@
             // pattern *.*.
             m_AddFileDialog.Filter = Resources.StringTable.GetString("UIM_MSG_ALL_FILES") + @" (*.*)|*.*";
             m_AddFileDialog.Title = Resources.StringTable.GetString("UIM_TITLE_OPEN_DIALOG_SELECT_FILE");
-            // Seeds the picker with the current text; CheckFileExists and CheckPathExists are off,
-            // so names that do not exist can be chosen and OK_Click handles them.
-            m_AddFileDialog.FileName = m_tbFile.Text;
+            // Seeds the picker with the cleaned form of the current text, leaving the box itself
+            // alone; CheckFileExists and CheckPathExists are off, so names that do not exist can
+            // be chosen and OK_Click handles them.
+            m_AddFileDialog.FileName = CleanPath(m_tbFile.Text);
 
             // Only an OK result overwrites the text box; cancelling the picker leaves it
             // unchanged.
@@ -158,6 +167,99 @@
             {
                 m_tbFile.Text = m_AddFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Offers the copy effect only for a drag that DragDrop will accept, so an unusable one is
+        /// refused before the mouse button is released.
+        /// </summary>
+        private void DlgFileFolderBackupFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool bCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (bCopyAllowed && GetDroppedPath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the text box. Like the file picker, this only fills the box;
+        /// the path is checked when OK is pressed.
+        /// </summary>
+        private void DlgFileFolderBackupFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string sPath = GetDroppedPath(e.Data);
+
+            if (sPath == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            m_tbFile.Text = sPath;
+
+            // The window the drag came from usually still has the foreground; take it so that the
+            // user can go straight on to OK.
+            this.Activate();
+            m_tbFile.Focus();
+            m_tbFile.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the one path a drag carries, or null if it carries nothing this dialog can use.
+        /// Accepted are a single file, or a single line of text that holds a rooted path.
+        /// </summary>
+        private static string GetDroppedPath(System.Windows.Forms.IDataObject data)
+        {
+            // Fetching drag data can fail in the source program, and IsPathRooted can throw for
+            // illegal characters; either way there is nothing usable.
+            try
+            {
+                if (data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+                    // The dialog takes one file, so several files or a folder are refused rather
+                    // than guessed at.
+                    if (files == null || files.Length != 1 || System.IO.Directory.Exists(files[0]))
+                        return null;
+
+                    return files[0];
+                }
+
+                if (data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    string sText = data.GetData(DataFormats.UnicodeText) as string;
+                    if (sText == null)
+                        return null;
+
+                    // The disk is not consulted here: a network name that does not answer would
+                    // stall the drag, and OK_Click checks the path anyway.
+                    string sPath = CleanPath(sText);
+                    if (sPath.IndexOfAny(new char[] { '\r', '\n' }) < 0 && System.IO.Path.IsPathRooted(sPath))
+                        return sPath;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one pair of double quotes around the whole text,
+        /// which is how "Copy as path" in Explorer delivers a path.
+        /// </summary>
+        private static string CleanPath(string sText)
+        {
+            string sPath = sText.Trim();
+
+            // The quotes go only if the second one is also the last character. Text with further
+            // quotes, such as two quoted paths in a row, is left for the checks to judge.
+            if (sPath.Length > 1 && sPath[0] == '"' && sPath.IndexOf('"', 1) == sPath.Length - 1)
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+
+            return sPath;
         }
 
         // Ensure valid user input
@@ -176,7 +278,8 @@
         /// </summary>
         public string FileName {
             get { 
-                // Returns the text exactly as typed, without trimming; the setter lets a caller
+                // Returns the text exactly as it stands in the box. OK_Click has already replaced
+                // it with its cleaned form by the time an OK is accepted; the setter lets a caller
                 // fill the box before showing the dialog.
                 return m_tbFile.Text; }
             set { m_tbFile.Text = value; }
@@ -296,6 +399,7 @@
             // DlgFileFolderBackupFile
             // 
             this.AcceptButton = this.m_btnOK;
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(416, 99);
@@ -304,6 +408,8 @@
             this.MinimizeBox = false;
             this.Name = "DlgFileFolderBackupFile";
             this.Text = "*Backup File";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DlgFileFolderBackupFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DlgFileFolderBackupFile_DragEnter);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgFileFolderBackupFile_FormClosing);
             this.BaseButtonBar.ResumeLayout(false);
             this.ContentArea.ResumeLayout(false);
